When a character controller is handed a view model that is not a character, either for initialization or from its own creation step, the failure is a bare cast error that does not say which controller or step was involved. Make the error identify the controller, the step and the type received, so wiring mistakes can be traced.

Both CreateConqCharacter and Initialize rely on a plain cast to ConqCharacterViewModel. A view model of another kind makes that cast throw InvalidCastException before InitializeConqCharacter runs, which is the right moment to stop. But the text comes from the runtime: it cannot mention the controller, and on some Unity runtimes it probably names neither type. Since this is an abstract base, the stack trace may point only at the shared method, leaving open which concrete controller was wired wrongly.

I want both methods to go through one private check that throws the same exception type with a useful message. I keep InvalidCastException rather than switching to ArgumentException, because any code that catches the cast failure today must go on working. Using "as" alone would be worse: it would turn a wrong type into null and let it reach the hook. The controller name comes from GetType(), so a derived controller reports itself and not the base. The parameter is typed as object because the check needs nothing more specific.

Suppose Initialize on a ConqCharacterController receives a ConqWeaponViewModel. Today the cast throws with the runtime's generic text. Afterwards it throws InvalidCastException reading "ConqCharacterController.Initialize expected a ConqCharacterViewModel but got ConqWeaponViewModel." A genuine ConqCharacterViewModel, or anything derived from it, passes the type test and reaches InitializeConqCharacter as the same instance, exactly as now.

Null needs care. A plain cast accepts it, so Initialize currently hands null to the hook and CreateConqCharacter returns null if Create does. I leave that alone, since rejecting null is a separate decision, and the check must therefore test for null before asking for the runtime type. Tests should pin down the exception type and the three names in the message for both entry points, that the hook is not called on a mismatch, and that a derived character and null still pass through. Create probably calls Initialize itself, in which case a mismatch there would be reported under Initialize first; that still has to be checked.

@@ -57,7 +57,7 @@
     /// </summary>
     public virtual ConqCharacterViewModel CreateConqCharacter()
     {
-        return (ConqCharacterViewModel)Create();
+        return CastToConqCharacter(Create(), "CreateConqCharacter");
     }
 
     /// <summary>
@@ -66,7 +66,22 @@
     /// </summary>
     public override void Initialize(ViewModel viewModel)
     {
-        InitializeConqCharacter( (ConqCharacterViewModel)viewModel );
+        InitializeConqCharacter( CastToConqCharacter(viewModel, "Initialize") );
+    }
+
+    /// <summary>
+    /// Null passes through, as with a plain cast; any other type throws an InvalidCastException
+    /// that names the concrete controller, the calling method and the type received.
+    /// </summary>
+    private ConqCharacterViewModel CastToConqCharacter(object viewModel, string caller)
+    {
+        if (viewModel != null && !(viewModel is ConqCharacterViewModel))
+        {
+            throw new System.InvalidCastException(string.Format(
+                "{0}.{1} expected a ConqCharacterViewModel but got {2}.",
+                GetType().Name, caller, viewModel.GetType().Name));
+        }
+        return (ConqCharacterViewModel)viewModel;
     }
 
     /// <summary>
